Starting and stopping location monitoring has to follow what this instance is really doing. Today a second start without a stop doubles the fused handler and leaves the plugin on its old interval. If the plugin is already listening for someone else, we get none of its fixes, yet our stop shuts it down. A stop that arrives while a start is still setting up is lost. We want a restart to replace the session, a running listener to be shared and left running, and a stop to win over any start past its permission check, with that overtaken start returning false.

StartMonitoringAsync and StopMonitoring disagree about what belongs to this instance. The start decides on the plugin side by asking whether CrossGeolocator.Current.IsListening is true, and the stop asks the same question. That property describes the shared plugin, not us. The only thing the class remembers about itself is _isFuseLocation, and the start sets it without checking whether it is already set.

The fused side goes wrong on a restart. Each start with UseFuseLocation set and the service available runs iGoogle.PositionChanged += IGoogle_PositionChanged, so two starts in a row attach the handler twice. StopMonitoring clears the flag and removes one handler. The second stays attached, and another stop does nothing because the flag is already false. If anything later makes that provider deliver fixes, they still reach an object that its owner believes is stopped.

The throttle probably hides most of this while monitoring runs. It drops fixes that are closer in time than the configured interval, so the second delivery of the same fix at 250 ms has a gap of zero and should be dropped. With an interval of zero, a gap of zero is not closer than the interval, so both deliveries are probably raised. I don't want correctness to depend on which interval the caller picked.

The plugin side has the opposite fault. When IsListening is already true, the whole block is skipped, including the line that attaches Current_PositionChanged. The caller still gets true, but no plugin fix arrives. If the fused provider is also unavailable or not requested, a start reports success and then delivers nothing. On the way out, the same flag makes us call StopListeningAsync on a listener that we never started.

There is a quieter leak in the stop as well. If the plugin has ceased listening by the time StopMonitoring runs, the block that removes Current_PositionChanged is skipped and our handler stays on the event. A later start then finds IsListening false and attaches it a second time. Detaching has to depend on whether we attached, not on whether the plugin is busy at that moment.

The cure is to record ownership. I keep _isFuseLocation and give the plugin two facts of its own: whether our handler is attached, and whether we started the listener. They have to be separate because sharing someone else's listener means attached but not started. StopMonitoring then detaches on the first fact and stops the listener only on the second.

Take a start with LocationInterval of one second followed by a start with five seconds, with the fused service available and the plugin idle at first. Under the present lines the second call adds a second fused handler and skips the plugin block, so the plugin keeps its one second interval. One stop leaves a fused handler behind. Under the new lines the fused handler is attached once, the plugin listener we started is stopped and started again with five seconds, and one stop detaches everything.

Now take a plugin that another part of the program has already started, and a start here with UseFuseLocation false. Today nothing is attached, true is returned, and StopMonitoring ends the other party's listener. With the new lines Current_PositionChanged is attached, _isGeolocatorStarted stays false, and StopMonitoring only removes our handler. The interval in force on a shared listener remains the one its owner chose; restarting it to suit us would be the same discourtesy in another form.

On a restart I could skip the fused provider when we are already attached, since its interval is always 250. I still call StartFuseLoactionMonitorAsync, as the present code does on every such start, because something else may have stopped the provider in the meantime. Only the attachment is guarded. When a restart no longer wants the fused provider, or the service has gone away, the fused side is released, which the present start never does.

Both handlers now go on before their source is started. At present each is attached after the awaited start call, so a fix raised during that await has nobody to receive it. Attaching first also means that a stop arriving in the middle has something definite to undo. After each awaited start, the helper looks at its attached flag again, and if a stop has cleared it, the source that just came up is stopped.

The remaining gap is a stop that lands before any source is touched. The method probably awaits other work between the permission check and the fused provider, and a stop in that window currently finds nothing to do while the start carries on and subscribes. A counter that every start and stop advances lets the start notice that it has been overtaken. It returns false in that case, which is a visible difference from the old rule of true once permission is granted. GPSClockingPage awaits this result in its location code, so its handling of false still has to be checked.

I take the counter value after permission is granted rather than at the top of the method. A permission prompt can pause the page underneath it on some platforms, and a page that stops monitoring when it disappears would then cancel its own first start. So a stop during the prompt is still not honoured, as today. That is a limit I accept knowingly, not an oversight.

Two other routes tempt me less. A lock around start and stop does not fit, because the start awaits, and making StopMonitoring wait for it would change a synchronous method that callers already use. A shared count of users across instances would cover one more case, where the instance that started the plugin stops while another is still attached. That instance loses the source until it starts again. Solving it needs every user of the plugin to cooperate, which this class cannot enforce. The plain fields also assume that starts and stops come from one thread, probably the UI thread.

Tests should pin the ownership rules with fakes for both sources. Two starts and one stop should leave no handler on either event, and the plugin should have been asked for the second interval. A start against a listening plugin should deliver its fixes, and the stop should leave it listening. A stop issued while StartFuseLoactionMonitorAsync is pending should end with the provider stopped, the plugin never started and the start returning false. A refused permission should still return false and leave a running session untouched.

@@ -3,8 +3,9 @@
  * (when it is available and requested) with the Geolocator plugin listener. StartMonitoringAsync
  * checks permission, resets the throttle state and subscribes to each source. Both sources convert
  * their fixes into CTALocation and pass them through one locked throttle, which drops fixes that
- * are closer in time than the configured interval. StopMonitoring unsubscribes and stops whichever
- * sources were started.
+ * are closer in time than the configured interval. Starting again replaces the running session.
+ * StopMonitoring unsubscribes from every source, overtakes a start that is past its permission
+ * check, and stops the plugin listener only if this instance started it.
  */
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
@@ -45,7 +46,22 @@
         /// unconditionally.
         /// </summary>
         CTALocation _lastLocation = null;
+        /// <summary>
+        /// True while this instance is attached to the fused provider.
+        /// </summary>
         bool _isFuseLocation;
+        /// <summary>
+        /// True while this instance is attached to the plugin listener, whoever started it.
+        /// </summary>
+        bool _isGeolocatorAttached;
+        /// <summary>
+        /// True only if this instance started the plugin listener and so has to stop it.
+        /// </summary>
+        bool _isGeolocatorStarted;
+        /// <summary>
+        /// Advanced by every start and stop, so a start can tell that it has been overtaken.
+        /// </summary>
+        int _session;
         IGoogle iGoogle = null;
         public Action<CTALocation> LocationUpdated;
 
@@ -59,6 +75,10 @@
             });
         }
 
+        /// <summary>
+        /// Starts monitoring, or replaces the running session. Returns false if permission is refused,
+        /// or if a stop or a newer start takes over while this one is still setting up.
+        /// </summary>
         public async Task<bool> StartMonitoringAsync(MonitoringOptions monitoringOptions)
         {
             // Without location permission, nothing is subscribed and false is returned.
@@ -68,6 +88,10 @@
                 return false;
             }
 
+            // Taken after the permission prompt, because the prompt itself can make a page disappear
+            // and stop monitoring.
+            var session = ++_session;
+
             // Clearing the previous fix lets the first update after a restart pass the throttle.
             _lastLocation = null;
 
@@ -102,27 +126,83 @@
 
 
 
+            // Overtaken by a stop or a newer start before any source was touched.
+            if (session != _session)
+            {
+                return false;
+            }
+
             // The fused provider always starts with a fixed 250 ms interval, whatever
             // LocationInterval is set to.
             if (monitoringOptions.UseFuseLocation && iGoogle != null && iGoogle.IsGoogleServiceAvialable())
             {
+                await AttachFuseLocationAsync();
+            }
+            else if (_isFuseLocation)
+            {
+                ReleaseFuseLocation();
+            }
+
+            if (session == _session)
+            {
+                await AttachGeolocatorAsync(monitoringOptions.LocationInterval);
+            }
+
+            return session == _session;
+        }
+
+        /// <summary>
+        /// The handler is attached at most once, and before the provider starts, so that a restart
+        /// does not double it and the first fix is not lost.
+        /// </summary>
+        private async Task AttachFuseLocationAsync()
+        {
+            if (!_isFuseLocation)
+            {
                 _isFuseLocation = true;
-                await iGoogle.StartFuseLoactionMonitorAsync(250);
                 iGoogle.PositionChanged += IGoogle_PositionChanged;
             }
-
-            // If the plugin is already listening, this method does not attach its PositionChanged
-            // handler. When started here, the plugin uses the configured interval, a minimum
-            // distance of 1 and no heading.
-            if (!CrossGeolocator.Current.IsListening)
-            {
-
-                await CrossGeolocator.Current.StartListeningAsync(monitoringOptions.LocationInterval, 1, false);
+            await iGoogle.StartFuseLoactionMonitorAsync(250);
+            if (!_isFuseLocation)
+            {
+                // A stop came in while the provider was starting, so it is stopped once more.
+                ReleaseFuseLocation();
+            }
+        }
+
+        private void ReleaseFuseLocation()
+        {
+            _isFuseLocation = false;
+            iGoogle.PositionChanged -= IGoogle_PositionChanged;
+            iGoogle.StopFuseLoactionMonitorAsync();
+        }
+
+        /// <summary>
+        /// A listener started by this instance is restarted to pick up the new interval, with a
+        /// minimum distance of 1 and no heading. A listener started elsewhere is shared as it is.
+        /// </summary>
+        private async Task AttachGeolocatorAsync(TimeSpan interval)
+        {
+            if (!_isGeolocatorAttached)
+            {
+                _isGeolocatorAttached = true;
                 CrossGeolocator.Current.PositionChanged += Current_PositionChanged;
             }
-
-            // Returns true once permission is granted, even if no new listener was started.
-            return true;
+            if (_isGeolocatorStarted && CrossGeolocator.Current.IsListening)
+            {
+                _isGeolocatorStarted = false;
+                await CrossGeolocator.Current.StopListeningAsync();
+            }
+            if (_isGeolocatorAttached && !CrossGeolocator.Current.IsListening)
+            {
+                await CrossGeolocator.Current.StartListeningAsync(interval, 1, false);
+                _isGeolocatorStarted = _isGeolocatorAttached;
+                if (!_isGeolocatorStarted)
+                {
+                    // A stop came in while the listener was starting, so it is stopped here.
+                    await CrossGeolocator.Current.StopListeningAsync();
+                }
+            }
         }
 
         private void Current_PositionChanged(object sender, PositionEventArgs e)
@@ -143,21 +223,25 @@
 
         /// <summary>
         /// Each source is detached before it is stopped. The fused path runs only if
-        /// StartMonitoringAsync started it.
+        /// StartMonitoringAsync started it, and a plugin listener started elsewhere keeps running.
         /// </summary>
         public void StopMonitoring()
         {
+            _session++;
             if (iGoogle != null && _isFuseLocation)
             {
-                _isFuseLocation = false;
-                iGoogle.PositionChanged -= IGoogle_PositionChanged;
-                iGoogle.StopFuseLoactionMonitorAsync();
-            }
-            if (CrossGeolocator.Current.IsListening)
-            {
+                ReleaseFuseLocation();
+            }
+            if (_isGeolocatorAttached)
+            {
+                _isGeolocatorAttached = false;
                 CrossGeolocator.Current.PositionChanged -= Current_PositionChanged;
+            }
+            if (_isGeolocatorStarted && CrossGeolocator.Current.IsListening)
+            {
                 CrossGeolocator.Current.StopListeningAsync();
             }
+            _isGeolocatorStarted = false;
         }
 
         /// <summary>
